When the attention center fails to save, its in-memory state has already changed. A dismissal that threw still hides its item at the next refresh, yet comes back after a restart. Newly seen items whose save failed are treated as already recorded, so later refreshes do not retry them. A refresh, dismissal or dismiss-all should either take effect completely or leave everything as it was, so the same operation can be tried again. After a failed refresh, a new item's first-seen time may date from the refresh that succeeds. Behaviour when saves succeed, and the stored JSON, must stay the same.

All three operations share one habit: they change the cached state first and save it afterwards. RefreshAsync assigns _current, adds and removes keys in the dictionary LoadAsync returned, and only then awaits SaveAsync. DismissAsync and DismissAllAsync set Dismissed on the cached objects and then save. The dictionary they touch is the one held in _remembered, so by the time a save can fail, memory has already moved on.

The failure does reach the caller, because nothing around these lines catches it. But the caller is told that the operation failed while the service half believes it succeeded. Publish is skipped, so Entries still shows the old picture, and the next operation that reaches Publish shows the new one. Nothing puts the map back.

The refresh case is the quieter one. Suppose the map and the store both hold key a, and at 10:00 the dashboard returns a and b. The present lines put b into the cached map with First at 10:00, set changed, and SaveAsync throws. At 10:05 the same two items arrive: b is already in the map, nothing has vanished, changed stays false, and no save happens. Entries now lists b, but the store still knows only a, and it stays that way until some other change causes a save. After a restart, b counts as new again.

With the new lines the 10:00 refresh works on a copy called next. SaveAsync throws before Publish, so _current and _remembered keep their old values. At 10:05, b is still missing from the remembered map, changed becomes true again, and the save is attempted a second time. If it works, b is stored and published with First at 10:05. That is five minutes later than today's in-memory value, but the earlier time was never stored, so I prefer a consistent record to a slightly older timestamp.

Dismissal goes wrong in a way a user would notice. Take key a with Dismissed false, and DismissAsync("a") with a save that throws. Today the flag on the cached object is already true, so a stays in Entries for the moment but disappears at the next refresh. That refresh sees no new or missing key and saves nothing. Once the program restarts, a is back. With the new lines the cached record still says false, a stays visible, and calling DismissAsync again does the whole job.

There is also a mismatch between _current and Entries. A failed refresh today leaves the new list in _current without publishing it. A DismissAllAsync straight afterwards walks _current and flags items that Entries never contained, so something could be dismissed before anyone has had a chance to see it. Holding _current back until the save is through closes that gap as well.

The service is registered as a singleton, so one cached map probably lives as long as the program does. A divergence between memory and store can therefore last a long time.

I considered undoing the mutation in a catch block. For a single dismissal that is one flag, but a refresh would have to restore added keys, removed keys and the old list, and dismiss-all would have to remember which flags were already set. Another option is to clear _remembered on failure so that the next call reloads it. That still leaves _current ahead of Entries, and it adds a read from a store that has just failed. A dirty flag would retry the save, but the failed dismissal would still take effect in memory. Building the next state aside and swapping it in after the save needs no undo at all.

For that to hold, the records themselves must not be shared and mutable. Copying the dictionary copies only references, so setting Dismissed on an entry in the copy would change the cached one too. I therefore turn Remembered into a record with init-only properties and replace an entry by means of a with expression. I also type the cached map as IReadOnlyDictionary, which makes the compiler reject any later attempt to add or remove keys on it directly.

The stored format does not move. Remembered keeps the two properties First and Dismissed, in that order and with the same types, and System.Text.Json can populate init-only properties. I keep them as ordinary properties instead of constructor parameters so that deserialization still goes through a parameterless constructor as it does now. SaveAsync still receives a Dictionary<string, Remembered>, so a map saved earlier should load as before.

Publish becomes the single place where a new state takes hold. It receives the list and the map, assigns both fields, and then rebuilds Entries and raises Changed. There is no await inside it, so no store call can fail between those assignments. Changed is still raised synchronously while the gate is held; I leave that alone because subscribers may depend on the timing, and it is a separate question.

Some details have to survive. An unknown key in DismissAsync still saves nothing and republishes. DismissAllAsync still saves unconditionally. In the refresh, the check for a new key looks at next, so two items with the same key still share one record. The removal loop reads keys from the untouched map and removes them from next, so the ToList copy that made removal safe no longer has a purpose. A refresh without changes still publishes, because severities or messages in the list may differ.

The cost is one dictionary copy per refresh or actual dismissal. The map is trimmed to the keys of the latest dashboard list on every refresh, so it should stay small. A store that throws after it has in fact written would leave memory one step behind, but the next successful save writes the whole map, so that corrects itself.

Tests should use a store whose write can be made to throw once. One refreshes with a new item under a failing save, checks that Entries is unchanged and Changed was not raised, then refreshes again and checks that the key is written. A second fails a dismissal, refreshes, and expects the item to be visible still, then dismisses again and expects it gone from Entries and flagged in the stored JSON. A third fails a refresh and then calls DismissAllAsync, expecting the unseen item not to be dismissed. A last one loads JSON in the present shape and checks that first-seen times and dismissals survive.

@@ -2,9 +2,11 @@
  * Tracks the dashboard's attention items and remembers, per stable key, when each was first seen
  * and whether it was dismissed. That map is stored as JSON under one key of the key/value store.
  * RefreshAsync records newly appearing keys, forgets keys that vanished and saves only on change.
- * The dismiss methods flag keys as dismissed. Each path then calls Publish to rebuild the visible
- * Entries and raise Changed. All three public operations run under one semaphore and share the
- * map, which is loaded once and then cached and mutated in place.
+ * The dismiss methods flag keys as dismissed. Each path then calls Publish to take over the new
+ * state, rebuild the visible Entries and raise Changed. All three public operations run under one
+ * semaphore and share the map, which is loaded once and then cached. The cached map is never
+ * mutated: an operation builds its successor aside and saves it first, so a failed save leaves the
+ * service exactly as it was and the operation can be repeated.
  */
 using System.Text.Json;
 using GalteNo.Storage;
@@ -28,21 +30,27 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Null until the first LoadAsync; after that the cached dictionary is returned, so the store
-    /// is read at most once per instance.
-    /// </summary>
-    private Dictionary<string, Remembered>? _remembered;
-
-    private sealed class Remembered
-    {
-        public DateTime First { get; set; }
-
-        public bool Dismissed { get; set; }
-    }
-
-    /// <summary>
-    /// The latest dashboard items paired with their keys, in dashboard order; DismissAllAsync
-    /// dismisses exactly these.
+    /// Null until the first LoadAsync; after that the cached map is returned, so the store is read
+    /// at most once per instance. It mirrors what was last loaded or saved and is only ever
+    /// replaced as a whole, by Publish.
+    /// </summary>
+    private IReadOnlyDictionary<string, Remembered>? _remembered;
+
+    /// <summary>
+    /// What is stored per key. Immutable, because the cached map and a successor being built share
+    /// these records; a changed record is a copy.
+    /// </summary>
+    private sealed record Remembered
+    {
+        public DateTime First { get; init; }
+
+        public bool Dismissed { get; init; }
+    }
+
+    /// <summary>
+    /// The latest published dashboard items paired with their keys, in dashboard order;
+    /// DismissAllAsync dismisses exactly these. A refresh whose save failed does not show up here,
+    /// so nothing is dismissed that Entries never had the chance to offer.
     /// </summary>
     private List<(string Key, AttentionItem Item)> _current = [];
 
@@ -75,36 +83,38 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            Dictionary<string, Remembered> remembered = await LoadAsync().ConfigureAwait(false);
+            IReadOnlyDictionary<string, Remembered> remembered = await LoadAsync().ConfigureAwait(false);
+            // The new list and map stay local until the save is through. If it fails, the next
+            // refresh finds the same differences again and retries the save.
+            Dictionary<string, Remembered> next = new(remembered);
             DateTime now = DateTime.UtcNow;
             // Items sharing a key share one remembered record, so dismissing one hides them all.
-            _current = list.Items.Select(i => (KeyOf(i), i)).ToList();
+            List<(string Key, AttentionItem Item)> current = list.Items.Select(i => (KeyOf(i), i)).ToList();
             bool changed = false;
-            foreach ((string key, _) in _current)
-            {
-                if (!remembered.ContainsKey(key))
+            foreach ((string key, _) in current)
+            {
+                if (!next.ContainsKey(key))
                 {
                     // Existing keys keep their first time and dismissal, so a dismissed item stays
                     // hidden while it keeps appearing.
-                    remembered[key] = new Remembered { First = now };
+                    next[key] = new Remembered { First = now };
                     changed = true;
                 }
             }
-            HashSet<string> present = _current.Select(c => c.Key).ToHashSet(StringComparer.Ordinal);
+            HashSet<string> present = current.Select(c => c.Key).ToHashSet(StringComparer.Ordinal);
             // Keys absent from this refresh are dropped, so an item that disappears and later
-            // returns is new again: fresh time, not dismissed. ToList copies the keys so removal
-            // is safe.
-            foreach (string key in remembered.Keys.Where(k => !present.Contains(k)).ToList())
-            {
-                remembered.Remove(key);
+            // returns is new again: fresh time, not dismissed.
+            foreach (string key in remembered.Keys.Where(k => !present.Contains(k)))
+            {
+                next.Remove(key);
                 changed = true;
             }
             if (changed)
             {
-                await SaveAsync(remembered).ConfigureAwait(false);
-            }
-            // Published even without a save, since _current was just replaced.
-            Publish(remembered);
+                await SaveAsync(next).ConfigureAwait(false);
+            }
+            // Published even without a save, since items can differ while their keys stay the same.
+            Publish(current, next);
         }
         finally
         {
@@ -118,14 +128,15 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            Dictionary<string, Remembered> remembered = await LoadAsync().ConfigureAwait(false);
+            IReadOnlyDictionary<string, Remembered> remembered = await LoadAsync().ConfigureAwait(false);
             // An unknown key saves nothing but still republishes.
-            if (remembered.TryGetValue(key, out Remembered? entry))
-            {
-                entry.Dismissed = true;
-                await SaveAsync(remembered).ConfigureAwait(false);
-            }
-            Publish(remembered);
+            if (remembered.ContainsKey(key))
+            {
+                Dictionary<string, Remembered> next = WithDismissed(remembered, [key]);
+                await SaveAsync(next).ConfigureAwait(false);
+                remembered = next;
+            }
+            Publish(_current, remembered);
         }
         finally
         {
@@ -139,17 +150,11 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            Dictionary<string, Remembered> remembered = await LoadAsync().ConfigureAwait(false);
-            foreach ((string key, _) in _current)
-            {
-                if (remembered.TryGetValue(key, out Remembered? entry))
-                {
-                    entry.Dismissed = true;
-                }
-            }
+            IReadOnlyDictionary<string, Remembered> remembered = await LoadAsync().ConfigureAwait(false);
+            Dictionary<string, Remembered> next = WithDismissed(remembered, _current.Select(c => c.Key));
             // Saved unconditionally, even when no current key was found.
-            await SaveAsync(remembered).ConfigureAwait(false);
-            Publish(remembered);
+            await SaveAsync(next).ConfigureAwait(false);
+            Publish(_current, next);
         }
         finally
         {
@@ -157,8 +162,35 @@
         }
     }
 
-    private void Publish(Dictionary<string, Remembered> remembered)
-    {
+    /// <summary>
+    /// A copy of the map in which the given keys are dismissed; keys it does not hold are ignored.
+    /// The map passed in, and the records in it, stay as they are.
+    /// </summary>
+    private static Dictionary<string, Remembered> WithDismissed(
+        IReadOnlyDictionary<string, Remembered> remembered,
+        IEnumerable<string> keys)
+    {
+        Dictionary<string, Remembered> next = new(remembered);
+        foreach (string key in keys)
+        {
+            if (next.TryGetValue(key, out Remembered? entry))
+            {
+                next[key] = entry with { Dismissed = true };
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Takes over a state that needs no further saving. Callers hold the gate and have awaited
+    /// their save, so nothing here waits on the store.
+    /// </summary>
+    private void Publish(
+        List<(string Key, AttentionItem Item)> current,
+        IReadOnlyDictionary<string, Remembered> remembered)
+    {
+        _current = current;
+        _remembered = remembered;
         // Dismissed or unknown keys are dropped; remembered[c.Key] cannot miss after the filter.
         // Highest severity comes first, and ties show the newest first-seen time first.
         Entries = _current
@@ -167,11 +199,16 @@
             .OrderByDescending(e => e.Item.Severity)
             .ThenByDescending(e => e.FirstSeenUtc)
             .ToList();
-        // Raised synchronously while the gate is still held.
+        // Raised synchronously while the gate is still held, and never for a state whose save
+        // failed.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    private async Task<Dictionary<string, Remembered>> LoadAsync()
+    /// <summary>
+    /// The cached map, read from the store on first use. It is read-only to callers, who copy it
+    /// to prepare a change.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, Remembered>> LoadAsync()
     {
         if (_remembered is not null)
         {
